The export hands back every timetable exam, including ones whose date has already passed. A calling app that only wants what is still ahead has to filter the JSON itself. Callers should be able to ask for upcoming exams only, while the default export stays as it is.

Right now, when the action matches, `HandleExportRequest` calls `BuildJsonString()` with no input from the caller. That method groups every item from `dataStore.GetTimetableItems()` by `subject` and emits one `Subject` per group, with all of its exams. Past papers are always included. A calling planner app most likely cares about what is still to come. At the moment it gets the whole history and has to parse the `date` strings to drop old entries.

I want the caller to opt in through an intent extra, a boolean `upcomingOnly` read with `GetBooleanExtra` and a default of false. Existing callers that start the activity with the plain action then get exactly today's output. An extra is the natural channel here because the activity already talks to callers through intents, and results already go back in the "exams" extra. I pass the flag into `BuildJsonString` as a parameter rather than reading `Intent` inside it, so the JSON builder stays a function of its inputs. Inside the group loop, an exam is skipped when `item.Day < DateTime.Today`. `Day` is probably a `DateTime`, given the `ToString("s")` call on it. Comparing against `Today` means an exam later on the current day, or at midnight today, still counts as upcoming.

Filtering can leave a subject with no exams. Emitting an empty `exams` array for it would be noise, so a subject is only added when its list is non-empty. `GroupBy` never yields an empty group, so without the flag every subject is still added as before. Tests should cover both cases: with the extra absent, the output matches the current export; with it set, past exams and subjects left empty disappear.

For example, take today as 2024-05-10, with a Maths exam on 2024-05-01 and a Biology exam on 2024-05-20. Without the extra, both subjects come back, as now. With `upcomingOnly` true, only Biology is returned, with its single exam dated "2024-05-20T...". Maths is omitted entirely.

@@ -38,7 +38,8 @@
             {
                 if (Intent?.Action == "com.pelrorio.myexams.ExportActivity")
                 {
-                    var json = BuildJsonString();
+                    var upcomingOnly = Intent.GetBooleanExtra("upcomingOnly", false);
+                    var json = BuildJsonString(upcomingOnly);
                     var result = new Intent();
                     result.PutExtra("exams", json);
                     SetResult(Result.Ok, result);
@@ -58,15 +59,20 @@
             }
         }
 
-        private string BuildJsonString()
+        private string BuildJsonString(bool upcomingOnly)
         {
             var dataStore = ServiceHelper.GetService<DataStore>();
             var subjects = new List<Subject>();
+            var today = DateTime.Today;
             foreach (var group in dataStore.GetTimetableItems().GroupBy(item => item.subject))
             {
                 var subjectItem = new Subject { subjectName = group.Key, exams = new List<StudyPlanner.Models.Export.Exam>() };
                 foreach (MyExams.Models.Entities.Exam item in group)
                 {
+                    if (upcomingOnly && item.Day < today)
+                    {
+                        continue;
+                    }
                     var exam = new StudyPlanner.Models.Export.Exam
                     {
                         examName = $"{item.qualification} {item.paper}",
@@ -74,7 +80,10 @@
                     };
                     subjectItem.exams.Add(exam);
                 }
-                subjects.Add(subjectItem);
+                if (subjectItem.exams.Count > 0)
+                {
+                    subjects.Add(subjectItem);
+                }
             }
             return JsonConvert.SerializeObject(subjects);
         }
